The state left behind by a gacha draw should always describe the draw that produced it, and today it can describe something else. If the player moves to another gacha action while a draw is still waiting for its answer, the usage count goes to the newly selected action instead of the one drawn. A response that carries no reward object also leaves the "have new role" flag at whatever the previous draw set. Count every draw under the action it was sent for, across all four draw kinds, and make the flag reflect the latest response only.

Each of the four draw methods does the same job: it raises isLottery, posts action_id, and on success bumps a count in LotteryModel.LotteryUsed before handing the response to UpdateNewRoles and ParseLotteryResult. The only real difference between Get1, Get1ByItem, Get10 and Get10ByItem is the endpoint string. The rest is one body written out four times, down to small layout differences in the else branches.

The miscount comes from where the key is read. The value is posted when the request goes out, but the callback reads the static field action_id again when the response arrives. A lambda does not freeze a static field, so it sees whatever the field holds at that later moment. The two reads agree only if nobody assigns the field in between, and nothing in these methods ensures that.

That assignment does happen elsewhere. LotteryMainView writes both action_id and action_config from the action it is dealing with, and it also starts the draws. Whether the screen blocks input while a draw is pending still has to be checked there. Even if it does today, the request code should not depend on a view's input handling to file a count under the right key.

Take LotteryUsed holding 2 for action 3, with no entry for action 5. A draw is sent with action_id at 3, and the field becomes 5 before the answer comes back. Under the present lines the callback asks for key 5, finds nothing and stores 1 there, so the result is 3 at 2 and 5 at 1. The server has been asked for a draw on action 3, while the client claims one on action 5. With the new lines, action 3 goes to 3 and action 5 gets no entry.

The remedy is to copy action_id into a local before posting, and to use that local both for the posted value and for the count. A local captured by the lambda belongs to that one call, so two draws in flight each keep their own key. Using the same local for both purposes also means the id sent and the id counted cannot drift apart again.

I could make that copy in each of the four methods and leave the rest alone. It would work, but the fault exists four times precisely because the body does, and the next adjustment to draw bookkeeping would again have to be made four times without a slip. So I move the body into one private method, SendDraw, which takes the endpoint, and each public method becomes a single call to it.

Another possibility is to pass the action id into the draw methods as a parameter. That reads well in isolation, but LotteryMainView calls all four without arguments and sets the static field beforehand. Keeping that contract costs nothing: the field stays the way to choose the action, and its value is simply taken at the moment of sending. The public names and signatures remain as they are.

Counting goes into its own small method, CountDraw, which receives the id explicitly. It keeps the present rule: an existing entry grows by one, and a missing one is created at 1. A ten-draw is still one request and so still adds one. I name its parameter drawnActionId rather than action_id, because a parameter hiding the static field of the same name would invite the very confusion I am removing.

The order inside the callback matters and I keep it. The count comes first, then UpdateNewRoles, then ParseLotteryResult. The role ids have to be collected before the drawn trumps are flagged, which the existing comment states, so I carry that comment into the shared method. The count still happens only when the callback runs, so sending a draw does not by itself register a use.

The second leftover is HaveNewRole. UpdateNewRoles clears the tips, modelsAdd, NewRoles and isLottery right at its start, but resets HaveNewRole only after the checks on data, changed and changed.reward. When one of those checks returns early, every other piece of state is fresh and this flag still speaks for the previous draw.

For example, suppose one response grants a role and HaveNewRole becomes true. The next response has changed.reward as an empty array, so the method returns at the IsArray check. Under the present lines LotteryTips is the trump tip alone, AllLotteryTips is null, and HaveNewRole is still true, which contradicts both. With the reset moved beside the others, the flag is false after that second response, and the three fields agree.

Moving the reset is enough; the later assignment becomes redundant and goes away. Nothing between the two positions reads the flag: there are only the checks and the setup of list, builder and role. A response that passes the checks therefore reaches the role handling with the flag at false, exactly as before. UpdateNewRoles is public, so any direct caller gets the same cleaner result, including for a null response.

One thing I leave as it is: isLottery remains a single flag, raised on sending and lowered by UpdateNewRoles. With two draws overlapping, the first answer lowers it while the second is still pending. MainScene consults it together with RoleModel.modelsAdd, so altering its meaning would affect when that scene reacts to added roles. That is a separate question from which action a draw is counted under. The comments on action_id and HaveNewRole, and the one heading the file, do need to change, since they describe the old timing.

A test for the count should hold the response back: set action_id to 3, start a draw, set action_id to 5, then deliver the answer and assert that only the entry for 3 grew. It should run for all four draw methods, since each must pass its own endpoint. A transport that answers immediately would pass even under the present lines, so the delay is the point. For the flag, setting HaveNewRole to true and calling UpdateNewRoles with null should leave it false, and a response whose reward is an array should do the same.

@@ -1,7 +1,9 @@
 /*
  * Sends the gacha draw requests and turns each draw response into static state that the lottery
- * screens read. Each draw method posts the current action_id and bumps that action's count in
- * LotteryModel.LotteryUsed. It then calls UpdateNewRoles before ParseLotteryResult. That order
+ * screens read. All four draw methods go through SendDraw, which posts the current action_id and,
+ * when the response arrives, bumps the count of that same action in LotteryModel.LotteryUsed, even
+ * if action_id has changed in the meantime.
+ * It then calls UpdateNewRoles before ParseLotteryResult. That order
  * matters because UpdateNewRoles fills NewRoles and ParseLotteryResult uses it up to flag which
  * drawn trumps came with a role. Results land in the shared static fields LotteryTrumps,
  * LotteryTips, AllLotteryTips and HaveNewRole, so action_id must be set before a draw and each new
@@ -28,9 +30,9 @@
     /// </summary>
     private static List<int> NewRoles = new List<int>();
     /// <summary>
-    /// True only when the latest response's changed.reward.role held at least one entry. It is
-    /// reset to false only after the null and array checks in UpdateNewRoles pass, so an early
-    /// return there leaves the previous value.
+    /// True only when the latest response's changed.reward.role held at least one entry.
+    /// UpdateNewRoles resets it together with the other result state before any of its checks, so a
+    /// response that makes it return early leaves this false.
     /// </summary>
     public static bool HaveNewRole = false;
 
@@ -50,8 +52,9 @@
     private static string SKillTipFormat = "#$62b096ab$#{0}({1})";
 
     /// <summary>
-    /// Sent as action_id by all four draw methods and used as the key into
-    /// LotteryModel.LotteryUsed, so it must be set before calling them.
+    /// Sent as action_id by all four draw methods, so it must be set before calling them. Each draw
+    /// keeps the value it was sent with as its key into LotteryModel.LotteryUsed, so changing this
+    /// field while a response is pending affects only later draws.
     /// </summary>
     public static int action_id;
     public static GachaActionConfig action_config;
@@ -99,22 +102,41 @@
     /// </summary>
     public static void Get1()
     {
+        SendDraw("Lottery/GetOne");
+    }
+
+    public static void Get1ByItem()
+    {
+        SendDraw("Lottery/GetOneByItem");
+    }
+
+    public static void Get10()
+    {
+        SendDraw("Lottery/GetTen");
+    }
+
+    public static void Get10ByItem()
+    {
+        SendDraw("Lottery/GetTenByItem");
+    }
+
+    /// <summary>
+    /// Shared path of the four draw methods: posts the current action_id to the given endpoint and,
+    /// once the response arrives, counts the draw and publishes its result.
+    /// </summary>
+    private static void SendDraw(string url)
+    {
+        // Copied before posting because action_id may point at another action by the time the
+        // response arrives; the draw must be counted under the action it was sent for.
+        int drawnActionId = action_id;
         // Set while the request is pending; UpdateNewRoles clears it as its first steps when the
         // response arrives.
         isLottery = true;
         PostData data = new PostData();
-        data.Add("action_id", action_id.ToString());
-        Post("Lottery/GetOne", data, (JsonData json) =>
-        {
-            // The first success for an action_id creates the entry at 1, and each later success
-            // adds 1.
-            if(LotteryModel.LotteryUsed.ContainsKey(action_id))
-            {
-                LotteryModel.LotteryUsed[action_id]++;
-            }else
-            {
-                LotteryModel.LotteryUsed[action_id] = 1;
-            }
+        data.Add("action_id", drawnActionId.ToString());
+        Post(url, data, (JsonData json) =>
+        {
+            CountDraw(drawnActionId);
             // Must run before ParseLotteryResult so that NewRoles is filled when the trumps are
             // flagged.
             UpdateNewRoles(json);
@@ -122,63 +144,20 @@
         });
     }
 
-    public static void Get1ByItem()
-    {
-        isLottery = true;
-        PostData data = new PostData();
-        data.Add("action_id", action_id.ToString());
-        Post("Lottery/GetOneByItem", data, (JsonData json) =>
-        {
-            if(LotteryModel.LotteryUsed.ContainsKey(action_id))
-            {
-                LotteryModel.LotteryUsed[action_id]++;
-            }else
-            {
-                LotteryModel.LotteryUsed[action_id] = 1;
-            }
-            UpdateNewRoles(json);
-            ParseLotteryResult(json);
-        });
-    }
-
-    public static void Get10()
-    {
-        isLottery = true;
-        PostData data = new PostData();
-        data.Add("action_id", action_id.ToString());
-        Post("Lottery/GetTen", data, (JsonData json) =>
-        {
-            if (LotteryModel.LotteryUsed.ContainsKey(action_id))
-            {
-                LotteryModel.LotteryUsed[action_id]++;
-            }
-            else
-            {
-                LotteryModel.LotteryUsed[action_id] = 1;
-            }
-            UpdateNewRoles(json);
-            ParseLotteryResult(json);
-        });
-    }
-
-    public static void Get10ByItem()
-    {
-        isLottery = true;
-        PostData data = new PostData();
-        data.Add("action_id", action_id.ToString());
-        Post("Lottery/GetTenByItem", data, (JsonData json) =>
-        {
-            if (LotteryModel.LotteryUsed.ContainsKey(action_id))
-            {
-                LotteryModel.LotteryUsed[action_id]++;
-            }
-            else
-            {
-                LotteryModel.LotteryUsed[action_id] = 1;
-            }
-            UpdateNewRoles(json);
-            ParseLotteryResult(json);
-        });
+    /// <summary>
+    /// The first success for an action creates its LotteryUsed entry at 1, and each later success
+    /// adds 1.
+    /// </summary>
+    private static void CountDraw(int drawnActionId)
+    {
+        if (LotteryModel.LotteryUsed.ContainsKey(drawnActionId))
+        {
+            LotteryModel.LotteryUsed[drawnActionId]++;
+        }
+        else
+        {
+            LotteryModel.LotteryUsed[drawnActionId] = 1;
+        }
     }
 
     /// <summary>
@@ -237,8 +216,10 @@
         RoleModel.modelsAdd.Clear();
         NewRoles.Clear();
         isLottery = false;
+        HaveNewRole = false;
         // A null response, or a changed or changed.reward that is missing or is an array, stops
-        // here. LotteryTips is then the trump tip alone and AllLotteryTips stays null.
+        // here. LotteryTips is then the trump tip alone, AllLotteryTips stays null and HaveNewRole
+        // stays false.
         if (data == null)
             return;
         if (data["changed"] == null || data["changed"].IsArray)
@@ -248,7 +229,6 @@
         IList<JsonData> list = null;
         StringBuilder builder = new StringBuilder();
         JsonData role = data["changed"]["reward"]["role"];
-        HaveNewRole = false;
         string roleName = string.Empty;
         if (role != null)
         {
